ZReadContext will read anywhere in a file, with no notion of where a structure ends. The end is always the whole file size. A skip can run past the end without complaint. A truncated or corrupt file makes parsers index past the last byte, or run into a neighbouring structure, and the error says nothing about where the read went wrong.

Parsers should be able to read a region of known length, so that a nested item cannot read outside it and parsing resumes right after it. Any read, peek or skip that would pass the readable range should fail at once, with an error giving the offset and the range.

Today the constructor sets `_start` and `_current` to the given offset and fixes `_end` to `file.size`. The comment there says outright that the end is not a bound the caller can choose. `_end` is used only by `atEnd`, and `_start` is stored but never read. `readByte` and `peekByte` index `_file[_current]` with no check against `_end`. `skipBytes` adds its count to `_current` blindly. So the only limit on a read is whatever the `ZFile` indexer does with an index past its data, and I should not rely on that limit being enforced or being informative.

That matters because nearly every parser in the program goes through this class. Animation headers read indirect cursors and 16-bit counts. Display-list ops call `expectBytes` and `readUInt24`/`readUInt32`. Colour data uses `currentOffset` and `skipBytes(pitch - distance)`. The project builds a reader from a cursor and later takes `currentOffset` as the end of what was parsed.

A bad count or a truncated file shows up one of two ways. Either a fault comes from deep inside the file object, or a nested parser walks into whatever data follows its own. Nothing tells the user which offset was being read or what range was meant to be valid.

The fix has two halves. The first is a real range: a start, the existing `_start`, and an end that the caller can make shorter than the file. The second is enforcement: every operation that consumes or looks at bytes checks the range first and throws with the offset and the range when it would go past it.

I keep the existing three-argument internal constructor and the public cursor constructor exactly as callers use them. They delegate to a new internal constructor that takes a length, passing `file.size - offset`, so their end is still the file's end and `atEnd` behaves as before. A public `ZReadContext(ZCursor, int length)` gives parsers the bounded form.

The four-argument constructor validates its inputs. It rejects a start outside 0 to `file.size`, and it rejects a negative length or one that reaches past the file. An out-of-range cursor therefore fails at construction instead of at the first read. Reading from such a position could never have given meaningful data anyway.

For nested parsing I add `read<T>(int length)` next to `read<T>()`. It checks that `length` bytes remain. It then builds a fresh context over exactly those bytes, lets the item parse itself from that context, and advances this context by `length` whatever the item consumed.

That is the shape a sized record wants. An item that reads too much fails at its own boundary, and one that reads too little does not leave the outer parser out of step. I considered just making `_end` settable on the current context, but that would break the "nested parsers share one position" model in a confusing way. Callers would have to remember to restore the old end. A separate window keeps the outer context's bound untouched. The plain `read<T>()` stays exactly as it is, still sharing one position.

The checks live in one private helper, `requireBytes(count)`. It throws if the count is negative or if `count > _end - _current`, and the message gives the count, the current offset and the range in hex. `readByte` and `peekByte` call it with 1, and `readBytes` calls it with the full count up front.

I also want the multi-byte reads to be all-or-nothing. Without an up-front check, a `readUInt32` two bytes before the end would consume two bytes before failing and leave `currentOffset` in the middle of a value. So `readUInt16`, `readUInt24` and `readUInt32` check 2, 3 and 4 bytes first, and `readIndirectCursor` checks 4 before reading its segment byte and 24-bit offset.

`readSInt16` goes through `readUInt16`. `expectByte` and `expectBytes` go through `readByte`. They need nothing extra, and a failing `expectBytes` still consumes the bytes it matched before the end, as today.

`skipBytes` needs its own rule. A forward skip may land exactly on `_end`, which makes `atEnd` true, but not beyond it. That is `requireBytes(count)`, because "count bytes remain" is the same condition. A negative count is currently accepted and moves backwards, and I keep that: a backward skip is allowed as far as `_start` and throws if it would go before it. This is the one caller-visible change to existing behaviour besides the exceptions themselves. A skip that overshoots the end used to succeed silently and now throws.

The skip in the colour parser deserves checking. It probably never reaches past the file's end on valid data, but it is the first place I would look if a real file starts failing.

A worked example: take a 0x10-byte file and a context constructed at offset 0x0E. Today `readUInt32` fetches bytes 0x0E and 0x0F and then indexes 0x10, with whatever result the file object gives. With the new lines it throws "Reading 4 byte(s) at offset 0xE passes the end of the range 0xE-0x10", and `currentOffset` is still 0x0E. In the same context `skipBytes(5)` today sets the position to 0x13 and `atEnd` reports true. Now it throws, while `skipBytes(2)` still lands on 0x10 and `atEnd` is true.

A second example: a record at 0x20 of declared length 8, read with `read<T>(8)`. If the item reads 12 bytes, it fails at 0x28 instead of consuming the next record. If the item reads only 6, the outer context still ends at 0x28, ready for the next record.

Two comments become false and need rewriting. The header must describe the range, the throwing behaviour and the length overload. The constructor comment about the end always being the file size has to go, and `atEnd` gets a short note that its end is the range's end. I also expose `startOffset`, `endOffset` and `bytesRemaining`, so parsers can make their own decisions near the boundary without recomputing the range.

Tests should pin down several things. A default context still has its end at the file size and `atEnd` is unchanged. A read that would pass the end throws without moving `currentOffset`, for each of `readByte`, `peekByte`, the 16/24/32-bit reads, `readIndirectCursor` and `readBytes`. `skipBytes` may land exactly on the end but not past it, and may go back to the start but not before it. `read<T>(length)` limits the item to the window and always advances by exactly `length`. The bounded constructor rejects ranges that fall outside the file.

@@ -1,9 +1,14 @@
 /*
- * A forward-reading position over one file's bytes, used by parsers. Multi-byte values are read
- * big-endian one byte at a time through readByte, and every read advances the current offset.
+ * A forward-reading position over a range of one file's bytes, used by parsers. The range runs to
+ * the end of the file unless a length is given, and no read, peek or skip may pass it: such an
+ * attempt throws an exception naming the offset and the range instead of touching the bytes that
+ * follow. Multi-byte values are read big-endian one byte at a time through readByte, after a check
+ * that all of their bytes are present, and every read advances the current offset.
  * Indirect reads take a segment byte and a 24-bit offset, resolve the segment through the file's
  * segment map, and ask the project for parsed content at that address. read<T> creates an item and
- * lets it parse itself from this context, so nested parsers share one position.
+ * lets it parse itself from this context, so nested parsers share one position; read<T> with a
+ * length lets the item parse from a context limited to that many bytes and then moves past all of
+ * them.
  */
 using System;
 
@@ -12,14 +17,30 @@
     public class ZReadContext
     {
         internal ZReadContext(ZProject project, ZFile file, int offset)
-        {
+            : this(project, file, offset, file.size - offset)
+        { }
+
+
+        internal ZReadContext(ZProject project, ZFile file, int offset, int length)
+        {
+            if (offset < 0 || offset > file.size)
+            {
+                throw new Exception(String.Format(
+                    "Read start 0x{0:X} is outside the file, which has 0x{1:X} bytes",
+                    offset, file.size));
+            }
+            if (length < 0 || length > file.size - offset)
+            {
+                throw new Exception(String.Format(
+                    "Read range of {0} byte(s) at offset 0x{1:X} does not fit in the file, which has 0x{2:X} bytes",
+                    length, offset, file.size));
+            }
             _project = project;
             _file = file;
             _start = offset;
             _current = offset;
-            // The end is the whole file size, not a bound set by the caller, so atEnd turns true
-            // only once reading passes the file's last byte.
-            _end = file.size;
+            // Without a length from the caller, the range ends at the file's last byte.
+            _end = offset + length;
         }
 
 
@@ -28,9 +49,29 @@
         { }
 
 
+        public ZReadContext(ZCursor cursor, int length)
+            : this(cursor.project, cursor.file, cursor.offset, length)
+        { }
+
+
         public int currentOffset
         {
             get { return _current; }
+        }
+
+        public int startOffset
+        {
+            get { return _start; }
+        }
+
+        public int endOffset
+        {
+            get { return _end; }
+        }
+
+        public int bytesRemaining
+        {
+            get { return _end - _current; }
         }
 
         public ZFile file
@@ -113,8 +154,20 @@
             return item;
         }
 
+        public T read<T>(int length) where T : IZContent, new()
+        {
+            // The item sees only the next length bytes and cannot read past them; afterwards this
+            // context moves past all of them, however many the item actually consumed.
+            requireBytes(length);
+            ZReadContext window = new ZReadContext(_project, _file, _current, length);
+            T item = window.read<T>();
+            _current += length;
+            return item;
+        }
+
         public ZCursor readIndirectCursor()
         {
+            requireBytes(4);
             // Four bytes form the address. For example, 02 00 12 34 gives segment 2 and offset
             // 0x1234, and the file is null when segment 2 is unmapped.
             byte segment = readByte();
@@ -129,21 +182,40 @@
 
         public bool atEnd()
         {
+            // The end is that of the range given at construction, the file's end unless a length
+            // was given.
             return _current >= _end;
         }
 
         public byte peekByte()
         {
+            requireBytes(1);
             return _file[_current];
         }
 
         public byte readByte()
         {
+            requireBytes(1);
             return _file[_current++];
         }
 
         public void skipBytes(int count)
         {
+            // Skipping backwards is allowed as far as the start of the range; skipping forwards may
+            // land exactly on the end but not beyond it.
+            if (count < 0)
+            {
+                if (_current + count < _start)
+                {
+                    throw new Exception(String.Format(
+                        "Skipping back {0} byte(s) at offset 0x{1:X} passes the start of the range 0x{2:X}-0x{3:X}",
+                        -count, _current, _start, _end));
+                }
+            }
+            else
+            {
+                requireBytes(count);
+            }
             _current += count;
         }
 
@@ -168,6 +240,7 @@
 
         public ushort readUInt16()
         {
+            requireBytes(2);
             ushort msw = readByte();
             ushort lsw = readByte();
             // The first byte is the high one, so bytes 12 34 give 0x1234.
@@ -182,6 +255,7 @@
 
         public uint readUInt24()
         {
+            requireBytes(3);
             uint b1 = readByte();
             uint b2 = readByte();
             uint b3 = readByte();
@@ -190,6 +264,7 @@
 
         public uint readUInt32()
         {
+            requireBytes(4);
             uint b1 = readByte();
             uint b2 = readByte();
             uint b3 = readByte();
@@ -199,12 +274,29 @@
 
         public byte[] readBytes(int count)
         {
+            requireBytes(count);
             byte[] b = new byte[count];
             for (int i = 0; i < count; ++i)
             {
                 b[i] = readByte();
             }
             return b;
+        }
+
+        private void requireBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new Exception(String.Format(
+                    "Cannot read a negative number of bytes ({0}) at offset 0x{1:X}",
+                    count, _current));
+            }
+            if (count > _end - _current)
+            {
+                throw new Exception(String.Format(
+                    "Reading {0} byte(s) at offset 0x{1:X} passes the end of the range 0x{2:X}-0x{3:X}",
+                    count, _current, _start, _end));
+            }
         }
 
         // ---
